Disabling the diff configuration panel through its DiffConfigComponent interface has almost no visible effect. Only the outer panel's own flag changes, while the check boxes and element controls on both tabs stay fully editable, so a caller that wants to show the settings read-only cannot. Disabling the panel should disable the controls of both child panels, and enabling it should enable them again. A disabled panel must also stay disabled after it is loaded from a DiffConfig. Reading, writing and change detection should otherwise behave exactly as they do today.

The explicit implementation of DiffConfigComponent.setEnabled calls this.setEnabled(bln), which lands on the Swing method inherited from JPanel. That changes the enabled flag of the outer panel only. Swing does not pass a container's enabled state down to its children, so the check panel and the elements panel inside the tabbed pane keep their controls editable. The comment above the call says as much: the child panels in the list are not passed the flag. For a class whose whole job is to hand each DiffConfigComponent call on to its children, this is the one interface method that breaks that pattern, and that is the gap.

The panel already keeps every child in diffConfigComponents, in insertion order, and setDataFromDiffConfig, setDataToDiffConfig and isDataChanged all walk that list. Enabling should walk it too. Each child is a DiffConfigComponent and so has its own setEnabled(bool). Calling that through the interface type lets each child decide which of its controls to switch, which is better than reaching into the Swing tree from here and disabling components by hand. That approach would break as soon as a child gained a control that must stay usable, and it would bypass whatever logic the children probably already have in their setEnabled implementations.

I add a small private helper, setChildrenEnabled(bool), that loops over diffConfigComponents and calls setEnabled on each entry. I write it as a while loop with an index, the same way the other walkers in the class are written. The interface setEnabled then sets the panel's own flag first, as it does today, and calls the helper with the same value. The comment above that call becomes false, so I rewrite it to say the flag is now passed on to every child panel.

The second half of the problem is loading. setDataFromDiffConfig hands the DiffConfig to each child in turn. A child that enables or disables its own sub-controls based on the loaded values, for example switching options on when a check box is ticked, would probably re-enable controls the caller had disabled. To keep a disabled panel disabled, setDataFromDiffConfig checks this.isEnabled() after the loop. If the panel is disabled, it passes false to the children again.

I apply the state again only when the panel is disabled, not on every load. Pushing true after every load would override any child that deliberately keeps some controls off depending on the data, and that would change today's behaviour for the normal, enabled case. Pushing false is always safe, because a disabled panel should have nothing editable.

To put that re-application after the loop, the early return inside setDataFromDiffConfig's while (true) loop becomes a break, so control reaches the new check. The order in which children read the DiffConfig stays as it is: check panel first, elements panel last. The comment saying so remains true. setDataToDiffConfig and isDataChanged keep their exact logic. A disabled panel still writes its values and still reports changes, which is what the dialog relies on when it calls isDataChanged and then setDataToDiffConfig.

Take a concrete case. A caller disables the panel through the interface and then loads a config. Today, the outer JPanel reports isEnabled() false, but every check box in DiffConfigCheckPanel and every control in DiffConfigElementsPanel can still be clicked. After setDataFromDiffConfig they are in whatever state the children chose. With the change, the interface call disables both children immediately, and the load ends with setChildrenEnabled(false), so the controls stay greyed out. In the other direction, the caller enables the panel again: today nothing changes for the children; with the change both receive setEnabled(true). A following load leaves them as the children set them, exactly as now.

On edge cases: the list is created in init, which the constructor runs, so it exists whenever these methods are reachable through normal construction. The serialization constructor does not run init. That already applies to every other method that walks the list, and I leave it alone. Direct calls to the inherited JPanel setEnabled on a DiffConfigPanel reference still affect only the outer panel. I do not override the Swing method, because Swing itself may call it and the propagation belongs to the DiffConfigComponent contract. The dialog that owns this panel holds it as a DiffConfigPanel and only reads, writes and checks changes, so none of its calls change meaning.

Recursion is not a risk. Inside the explicit interface implementation, this.setEnabled(bln) resolves to the class's public Swing method, not back to the interface method. The helper calls setEnabled on the children, never on this panel.

A test should build the panel, disable it through a DiffConfigComponent reference, and assert that both children report disabled. It should then call setDataFromDiffConfig with a config that would make the check panel switch controls on, and assert that they are still disabled. Re-enabling through the interface should leave both children enabled. Finally, isDataChanged and setDataToDiffConfig should give the same results whether the panel is enabled or disabled.

@@ -25,9 +25,10 @@
 		[HideFromJava]
 		void DiffConfigComponent.setEnabled(bool bln)
 		{
-            // Only this panel's own enabled state is set here; the child panels in the list are
-            // not passed the flag.
+            // This panel's own enabled state is set first; the flag is then passed on to every
+            // child panel in the list so their controls follow it.
             this.setEnabled(bln);
+            this.setChildrenEnabled(bln);
 		}
 		public virtual void setDataFromDiffConfig(DiffConfig diffConfig)
 		{
@@ -38,10 +39,16 @@
 				// panel reads the DiffConfig last.
 				if (num >= ((java.util.List)(object)this.diffConfigComponents).size())
 				{
-					return;
+					break;
 				}
 				((DiffConfigComponent)((java.util.List)(object)this.diffConfigComponents).get(num)).setDataFromDiffConfig(diffConfig);
 				num++;
+			}
+			// A child may switch its own controls while reading the DiffConfig; a disabled
+			// panel passes its state on again so that no control comes back enabled.
+			if (!this.isEnabled())
+			{
+				this.setChildrenEnabled(false);
 			}
 		}
 		public virtual void setDataToDiffConfig(DiffConfig diffConfig)
@@ -54,6 +61,16 @@
 					return;
 				}
 				((DiffConfigComponent)((java.util.List)(object)this.diffConfigComponents).get(num)).setDataToDiffConfig(diffConfig);
+				num++;
+			}
+		}
+		private void setChildrenEnabled(bool enabled)
+		{
+			int num = 0;
+			// Each child decides itself which of its controls follow the flag.
+			while (num < ((java.util.List)(object)this.diffConfigComponents).size())
+			{
+				((DiffConfigComponent)((java.util.List)(object)this.diffConfigComponents).get(num)).setEnabled(enabled);
 				num++;
 			}
 		}
